Rebuilding the price-family chips throws every chip away and makes new ones, even when nothing about the families has changed. A chip the user already holds when a rebuild happens is then no longer the one on screen, and dropping it can leave the same family in two places. Chips should survive a rebuild as long as their family is still listed, and only real differences should reach the view. Moving a family should always leave it in one place, with all spellings that share its key going together. A chip first created from the catalog should show its state immediately.

RebuildPrecioFamiliaChips starts by clearing FamiliasPrecio on every row and clearing PrecioFamiliasLibres. It then constructs a new PrecioFamiliaChipVm for each family in the listing. So the objects the view is bound to never outlive a rebuild, even when the list of families and their placement are exactly what they were before.

That matters because MovePrecioFamilia works on the instance it receives. It calls Remove(chip) on the free list and on every row, then adds that same chip to the target. If a rebuild has happened since the chip was picked up, the received object is in none of those collections. The removals find nothing and the addition still goes ahead. This assumes the chip type compares by reference, which is probably so for a view model with mutable state.

A concrete case: the free list holds chip A1 with Clave "cables", and there is a row whose FamilyKey is "R1". The user holds A1, a rebuild replaces it with A2 in the free list, and the drop calls MovePrecioFamilia(A1, "R1"). Today A1 lands in R1 while A2 stays in the free list, and the saved assignment for "cables" becomes "R1". The family shows as both free and assigned until another rebuild cleans it up.

With the new code, A1 is still the registered chip after the rebuild, because the family name is unchanged, so the stale instance does not arise in the first place. Even if a foreign instance does arrive, the move takes out whatever chip on screen carries the key "cables" and places that one in R1. The free list ends up empty of that family, R1 holds one chip, and the saved value is "R1" as before.

I want both halves. Keeping chips alive covers the usual path, but the registry is keyed by the exact name, so a family that comes back under a different spelling gets a fresh chip and an old reference can still be in someone's hands. Detaching by key covers that. Detaching by key alone would stop the duplicates but still rebuild every visual element each time, which is the other half of the complaint.

I key the registry by name with an ordinal comparison, not by Clave, because the name is what the chip was constructed with. Reusing a chip found only by key could leave the old spelling on screen. The cost is that a change of spelling counts as a new chip, which seems right to me.

Two listed names can normalise to the same key, and the saved assignments have one entry per key. Today moving one of those chips leaves the other where it was, although the next rebuild sends both to the same row because both read the same entry. DesprenderChips returns every chip with the key and the move places them all, so the screen agrees with what has just been saved. The catalog already decides ownership by key, so this fits what it shows too.

When no chip on screen has the key, the move falls back to the received instance. ElegirFamiliaPrecio needs that: it may pick a family that entered the listing after the last rebuild and has no chip anywhere. Today that chip is constructed inline and gets no state there. Going through CrearChip registers it and publishes its state, so it looks right at once and the next rebuild recognises it.

For the rebuild I compute the whole layout first, one list for the free chips and one per row, and only then touch the visible collections. The registry is handed over by removing each name from the old dictionary as it is used. That also deals with a name listed twice: the second occurrence finds nothing and gets its own chip, so the same object can never be planned in two positions. Chips left behind belong to families that are gone, and they go with the old dictionary.

SincronizarChips then brings each collection to its plan. It first removes what should not be there, walking backwards so indexes stay valid, and then fixes positions from the front. If a row shows a, b, c and b is hidden, today that is a clear followed by two additions of new objects; under the new code it is one removal at index 1. If nothing changed, no collection is touched at all. The final order is still the listing order, including after a move that appended a chip at the end.

I considered gathering the existing chips from the collections at the start of each rebuild instead of holding a dictionary. That would work only while the row objects themselves survive. If a cost refresh replaces the rows, which it probably can, their chips would be lost with them. A private dictionary in the coordinator does not depend on that, and it never grows beyond the families currently listed.

One consequence deserves a check. Until now each rebuild gave the view a fresh chip, so a SetEstado that raised no change notification could have gone unnoticed. With a kept chip the notification is what updates the screen. I expect the method to raise it, but it has to be confirmed in the chip class. State is still published for every family on every rebuild, and a missing report still resets it to null and false, so a kept chip cannot hold on to an old state.

The helper takes IList, which the bound collections probably satisfy as observable collections. No signature used from outside changes: CostoViewModel forwards its calls to MovePrecioFamilia, RebuildPrecioFamiliaChips and ElegirFamiliaPrecio with the same arguments as today, and MismaFamilia keeps its shape while delegating the comparison. The pruning of obsolete assignments and the placement rule are not part of this.

Tests should pin down that two rebuilds in a row leave the same instances in the same order and raise no collection change, and that hiding one family raises a single removal. A move with a foreign chip instance of a listed family should leave exactly one chip with that key. Two spellings with one key should travel together, both to a row and back to the free list. Finally, a chip first created from the catalog should be the same object after the next rebuild.

@@ -1,8 +1,10 @@
 /*
  * Keeps the price-family chips of the cost view in step with the factor rows of the shared
  * CostoViewModel and with the project's saved assignments. RebuildPrecioFamiliaChips lists the
- * families, prunes stale assignments, and puts each chip in a row or in the free list.
- * MovePrecioFamilia and ElegirFamiliaPrecio move a single chip, save the new assignment and
+ * families, prunes stale assignments, and works out whether each chip goes in a row or in the
+ * free list. A chip lives as long as its family stays listed: a rebuild reuses it and only
+ * applies the differences to the visible collections.
+ * MovePrecioFamilia and ElegirFamiliaPrecio move a single family, save the new assignment and
  * refresh costs. The dialog entry points change the project's families and then run the same
  * sequence: RefreshCostOnly, RebuildPrecioFamiliaChips, NotifyFamiliasChanged. Whenever costs are
  * refreshed from inside the coordinator, SuppressCoefRefresh is set and is always cleared in a
@@ -16,6 +18,10 @@
 {
     private readonly CostoViewModel _vm;
 
+    // Current chip of each listed family, by its exact name. The name is part of what the chip
+    // shows, so a different spelling gets a chip of its own.
+    private Dictionary<string, PrecioFamiliaChipVm> _chipsPorNombre = new(StringComparer.Ordinal);
+
     public CostoFamilyPricingCoordinator(CostoViewModel vm)
     {
         _vm = vm;
@@ -30,16 +36,21 @@
         // leaves target null and the chip becomes free.
         var target = _vm.CoefFactors.FirstOrDefault(f =>
             string.Equals(f.FamilyKey, targetFamilyKey, StringComparison.OrdinalIgnoreCase));
-        // The chip is taken out of the free list and out of every row before it is re-added, so a
-        // move never leaves a copy where it was.
-        _vm.PrecioFamiliasLibres.Remove(chip);
-        foreach (var f in _vm.CoefFactors)
-            f.FamiliasPrecio.Remove(chip);
-
-        if (target is null)
-            _vm.PrecioFamiliasLibres.Add(chip);
-        else
-            target.FamiliasPrecio.Add(chip);
+        // Every chip on screen with this key is taken out of the free list and of the rows before
+        // being re-added, so a move never leaves a copy where it was. The assignment is saved per
+        // key, so all of them follow it. The received instance may predate a rebuild and is only
+        // placed when the family has no chip on screen.
+        var movidos = DesprenderChips(chip.Clave);
+        if (movidos.Count == 0)
+            movidos.Add(chip);
+
+        foreach (var movido in movidos)
+        {
+            if (target is null)
+                _vm.PrecioFamiliasLibres.Add(movido);
+            else
+                target.FamiliasPrecio.Add(movido);
+        }
         _vm.NotifyHasPrecioFamiliasLibresChanged();
 
         _vm.Session.ProjectInfo.FamiliasPrecioAsignadas ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -63,10 +74,7 @@
 
     public void RebuildPrecioFamiliaChips()
     {
-        foreach (var f in _vm.CoefFactors)
-            f.FamiliasPrecio.Clear();
-        _vm.PrecioFamiliasLibres.Clear();
-
+        // The visible collections are left alone until the whole layout is known.
         var asignadas = _vm.Session.ProjectInfo.FamiliasPrecioAsignadas;
         var familias = EnumerarFamiliasPrecio();
         var clavesActivas = new HashSet<string>(
@@ -89,23 +97,79 @@
             }
         }
 
+        // The registry is handed over name by name: a chip found again keeps its identity, and
+        // whatever stays behind in the old one belongs to families that are gone.
+        var anteriores = _chipsPorNombre;
+        _chipsPorNombre = new Dictionary<string, PrecioFamiliaChipVm>(StringComparer.Ordinal);
+
+        var libres = new List<PrecioFamiliaChipVm>();
+        var porFila = new Dictionary<CoefFactorVm, List<PrecioFamiliaChipVm>>();
+        foreach (var f in _vm.CoefFactors)
+            porFila[f] = new List<PrecioFamiliaChipVm>();
+
         foreach (var familia in familias)
         {
             var clave = FamilyPresentationDefaults.Normalize(familia);
-            var chip = new PrecioFamiliaChipVm(familia, clave);
+            if (anteriores.Remove(familia, out var chip))
+            {
+                _chipsPorNombre[familia] = chip;
+                // The family report may have changed since the chip was created, so its state is
+                // published again.
+                PublicarEstadoChip(chip, familia);
+            }
+            else
+            {
+                chip = CrearChip(familia, clave);
+            }
+
             var destino = FilaDeFamiliaPrecio(clave, asignadas);
             if (destino is null)
-                _vm.PrecioFamiliasLibres.Add(chip);
+                libres.Add(chip);
             else
-                destino.FamiliasPrecio.Add(chip);
-            // A new chip is created for each family on every rebuild, so any state it shows has to
-            // be published again here.
-            PublicarEstadoChip(chip, familia);
-        }
+                porFila[destino].Add(chip);
+        }
+
+        SincronizarChips(_vm.PrecioFamiliasLibres, libres);
+        foreach (var (fila, chips) in porFila)
+            SincronizarChips(fila.FamiliasPrecio, chips);
 
         _vm.NotifyHasPrecioFamiliasLibresChanged();
         foreach (var f in _vm.CoefFactors)
             f.RefrescarResumenFamilias();
+    }
+
+    // Creates the chip of a family that has none, registers it so that later rebuilds reuse it,
+    // and publishes its state.
+    private PrecioFamiliaChipVm CrearChip(string nombre, string clave)
+    {
+        var chip = new PrecioFamiliaChipVm(nombre, clave);
+        _chipsPorNombre[nombre] = chip;
+        PublicarEstadoChip(chip, nombre);
+        return chip;
+    }
+
+    // Brings a visible collection to the wanted content and order. Chips that are already in
+    // place are not touched, so the view is only told about real differences.
+    private static void SincronizarChips(
+        IList<PrecioFamiliaChipVm> actuales,
+        List<PrecioFamiliaChipVm> deseados)
+    {
+        for (var i = actuales.Count - 1; i >= 0; i--)
+        {
+            if (!deseados.Contains(actuales[i]))
+                actuales.RemoveAt(i);
+        }
+
+        for (var i = 0; i < deseados.Count; i++)
+        {
+            if (i < actuales.Count && ReferenceEquals(actuales[i], deseados[i]))
+                continue;
+            // Everything before i already matches, so the chip can only sit further on.
+            var previo = actuales.IndexOf(deseados[i]);
+            if (previo >= 0)
+                actuales.RemoveAt(previo);
+            actuales.Insert(i, deseados[i]);
+        }
     }
 
     public void AbrirGestionFamilias()
@@ -205,7 +269,7 @@
         var chip = _vm.PrecioFamiliasLibres.FirstOrDefault(c => MismaFamilia(c, pick))
                    ?? _vm.CoefFactors.SelectMany(r => r.FamiliasPrecio)
                        .FirstOrDefault(c => MismaFamilia(c, pick))
-                   ?? new PrecioFamiliaChipVm(pick.Nombre, pick.Clave);
+                   ?? CrearChip(pick.Nombre, pick.Clave);
 
         // Picking a family that is already in this row passes a null key, which frees it. Any
         // other pick moves the family into this row.
@@ -225,7 +289,7 @@
             {
                 // The first row holding the key is the owner. A family owned by another row gets
                 // true in the fourth argument, along with that row's name.
-                if (f.FamiliasPrecio.Any(c => string.Equals(c.Clave, clave, StringComparison.OrdinalIgnoreCase)))
+                if (f.FamiliasPrecio.Any(c => TieneClave(c, clave)))
                 {
                     duenio = f;
                     break;
@@ -237,7 +301,41 @@
     }
 
     public static bool MismaFamilia(PrecioFamiliaChipVm chip, PrecioFamiliaPickVm pick)
-        => string.Equals(chip.Clave, pick.Clave, StringComparison.OrdinalIgnoreCase);
+        => TieneClave(chip, pick.Clave);
+
+    private static bool TieneClave(PrecioFamiliaChipVm chip, string clave)
+        => string.Equals(chip.Clave, clave, StringComparison.OrdinalIgnoreCase);
+
+    // Takes every chip with the key off the screen, free list first and then row by row, and
+    // returns them in that order.
+    private List<PrecioFamiliaChipVm> DesprenderChips(string clave)
+    {
+        var desprendidos = new List<PrecioFamiliaChipVm>();
+        ExtraerChips(_vm.PrecioFamiliasLibres, clave, desprendidos);
+        foreach (var f in _vm.CoefFactors)
+            ExtraerChips(f.FamiliasPrecio, clave, desprendidos);
+        return desprendidos;
+    }
+
+    private static void ExtraerChips(
+        IList<PrecioFamiliaChipVm> origen,
+        string clave,
+        List<PrecioFamiliaChipVm> extraidos)
+    {
+        var i = 0;
+        while (i < origen.Count)
+        {
+            var chip = origen[i];
+            if (!TieneClave(chip, clave))
+            {
+                i++;
+                continue;
+            }
+            // The next chip slides into this position, so the index stays where it is.
+            origen.RemoveAt(i);
+            extraidos.Add(chip);
+        }
+    }
 
     public CoefFactorVm? FilaDeFamiliaPrecio(string clave, Dictionary<string, string>? map)
     {
@@ -290,7 +388,8 @@
         if (inf is null)
         {
             // With no family report loaded, every chip gets a null state and counts as not being
-            // in the catalog.
+            // in the catalog. This also clears what a chip kept from an earlier rebuild was
+            // showing.
             chip.SetEstado(null, false);
             return;
         }
